The drawing state carries a line width and a miter limit, but it cannot record how line ends are shaped, how corners are joined, or whether a line is dashed. A renderer therefore has nowhere to keep these settings alongside the others, and they are not carried along when a state is cloned. The miter limit also never says when a corner is too sharp for a miter. Let the state hold these stroke settings, and let it answer which join a corner gets and whether a given distance along a line is drawn. New states should describe solid lines with butt ends and mitered joins, and existing members should behave as they do now.

The class summary lists everything a drawing state holds: a transform, colours, scales, stroke style, line width, alignment, alpha, layer, order and miter limit. For stroking a path, that list stops halfway. Line width says how thick the stroke is, and miter limit says how far a sharp corner may stick out, but nothing says whether corners are mitered at all, what the ends look like, or whether the line is broken into dashes.

The miter limit shows the gap most clearly. The field starts at 10f, and SetMiterLimit only stores a number. A miter limit is meaningful only while the join is a miter, and only when somebody compares it with the corner angle. Without a join style in the state, whoever strokes a path has to assume a join and work out the comparison alone.

These settings belong here rather than in a separate stroke object, because Clone is how one state becomes two independent ones. Any stroke setting kept outside the state would have to be copied separately at every such point, and forgetting one would leak a dash pattern from one set of drawing parameters into another. A separate class would also split line width and miter limit from the settings they work with, or force existing accessors to move.

For ends and joins I use two small enums nested in the class, EndStyle and JoinStyle. Plain ints would match the way alignment is stored, but here the members have well-known names, and a swapped end and join value would compile silently as ints. Nesting them avoids claiming two general names for the rest of the program. Butt and Miter come first, so the default value of each field is the conventional one without an initialiser.

The name EndStyle is deliberate. The state already uses the word cap for two colours, so a cap style accessor beside them would be easy to misread. The enum comment says that the shape is separate from the cap colours, and the colour accessors stay out of this change.

The dash pattern needs more care than the other fields because it is an array. The class otherwise stores whatever reference it is given, and Clone uses MemberwiseClone, which copies references. If I stored the caller's array directly, changing one element later would alter the original state and every clone at once. That is the kind of sharing Clone already prevents for the matrix by replacing it with transform.Clone().

I could clone the array inside Clone too, but the caller that passed it in would still hold a writable reference. Copying in SetDash and again in GetDashPattern closes both routes. After that nothing writes into a stored array, so clones may share it safely, and SetDash on one state only replaces that state's own reference. Clone therefore needs just a comment explaining why this reference may stay shared. The class summary also has to change, since its claim that every getter returns the stored reference would no longer hold for the pattern.

SetDash takes the lengths and the phase together, because a phase means nothing without the pattern it indexes. A null pattern is stored as an empty one, which gives callers a direct way to return to a solid line and lets the other dash methods skip a null case. Negative lengths are not rejected, in line with the setters around them, which make no checks. The results for such a pattern are not useful, and I accept that.

Storing the lengths alone would leave every renderer to repeat the awkward part, so IsDrawnAt answers for a distance along the line. It returns whether that point lies in a drawn stretch and, through remaining, how far the stretch still runs. Take lengths 3 and 5 with phase 6. The period is 8, and distance 0 lands at offset 6, which is 3 into the gap, so the result is false with 2 remaining. Distance 2 reaches offset 8, which wraps to 0, so the result is true with 3 remaining. Today the state has no way to hold that pattern, let alone answer the question.

An odd number of lengths is the classic trap. With the single length 3, the line is drawn for 3 and skipped for 3, so the true repeat is 6 and not 3. GetDashPeriod doubles the sum in that case, and the walk keeps counting past the end of the array, taking the parity from the running index instead of the array position. Distance 4 then gives false with 2 remaining. Reducing by 3 instead would put that point at offset 1 of the first length and wrongly report it as drawn.

Two further inputs need handling. The remainder operator keeps the sign of its left operand, so a negative phase can produce a negative offset, and I add one period when that happens. With lengths 3 and 5 and phase -1, distance 0 becomes offset 7, which is in the gap with 1 remaining. A pattern that is empty or adds up to 0 has no period, so IsDrawnAt reports a drawn line with infinite length remaining. That check also keeps the remainder from being taken with a period of 0, which would make the offset NaN.

One limit is worth recording. A length of 0 inside a pattern that is otherwise positive covers no distance, so IsDrawnAt steps over it. A renderer that wants to place round dots at such points has to read the lengths through GetDashPattern. Making the query report a drawn stretch with nothing remaining would be worse, because a caller advancing by remaining would never move on.

For corners, GetJoinStyleAt takes the angle enclosed by the two segments, in radians. The ratio of miter length to line width is one over the sine of half that angle, so a miter fits when that sine times miterLimit is at least 1. Writing it as a product avoids dividing by zero when a path doubles back on itself. At the default limit of 10, a right angle gives about 7.07 and stays a miter, while 0.1 radians gives about 0.5 and becomes a bevel. Round and bevel joins are returned unchanged, since the limit has no bearing on them.

Tests should pin down the defaults, meaning butt ends, miter joins and IsDashed returning false, along with the dash and corner examples above. They should also check that writing to the array passed to SetDash, or to the one GetDashPattern returns, changes nothing in the state, and that calling SetDash on a state leaves its earlier clone alone. Any renderer still has to be taught to consult the new settings. Until it does, its output should stay the same, because the existing fields keep their defaults and their accessors.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one set of mutable drawing parameters with fixed defaults: a transform, two colours chosen
 /// by a flag, two cap colours, X and Y scale, stroke style, line width, alignment, alpha, layer,
-/// order and miter limit. Every getter returns the stored value or reference itself, and every
-/// setter stores the value it is given, with no checks. Clone gives a copy whose transform is a
+/// order, miter limit, end style, join style, dash pattern and dash phase. Every getter returns the
+/// stored value or reference itself, and every setter stores the value it is given, with no checks.
+/// The dash pattern is the one exception: its array is copied on the way in and on the way out, so
+/// no caller can change a stored pattern. Clone gives a copy whose transform is a
 /// separate object, so later changes to one state's matrix stay out of the other. Every other field
 /// of the copy starts with the same value or reference as the original.
 /// </summary>
@@ -17,6 +19,13 @@
     private int layer;
     private int order;
     /// <summary>
+    /// Both styles start at the first member of their enum, butt ends and mitered joins, and the
+    /// phase starts at 0.
+    /// </summary>
+    private EndStyle endStyle;
+    private JoinStyle joinStyle;
+    private float dashPhase;
+    /// <summary>
     /// Each new state starts with a freshly constructed matrix, so two new instances never share a
     /// transform.
     /// </summary>
@@ -35,13 +44,18 @@
     private float scaleY = 1f;
     private float alpha = 1f;
     private float miterLimit = 10f;
+    /// <summary>
+    /// An empty pattern means an unbroken line. A stored array is never written to.
+    /// </summary>
+    private float[] dashPattern = new float[0];
 
     internal DrawingState2() {
     }
 
     internal DrawingState2 Clone() {
         // MemberwiseClone copies each field as it stands, so any reference-typed field in the copy
-        // points to the same object as in the original.
+        // points to the same object as in the original. The dash pattern may stay shared, because
+        // SetDash replaces the array and nothing writes into it.
         DrawingState2 copy = (DrawingState2)MemberwiseClone();
         // The shared matrix reference is replaced with transform.Clone(), so the copy has a matrix
         // of its own.
@@ -161,6 +175,23 @@
         lineWidth = value;
     }
 
+    /// <summary>
+    /// Shape of the ends of an open line and of each dash. It is separate from the cap colours.
+    /// </summary>
+    internal enum EndStyle {
+        Butt,
+        Round,
+        Square
+    }
+
+    internal EndStyle GetEndStyle() {
+        return endStyle;
+    }
+
+    internal void SetEndStyle(EndStyle value) {
+        endStyle = value;
+    }
+
     internal int GetAlignment() {
         return alignment;
     }
@@ -169,6 +200,65 @@
         alignment = value;
     }
 
+    /// <summary>
+    /// Returns a copy of the lengths, which are drawn and skipped in turn, starting with a drawn one.
+    /// </summary>
+    internal float[] GetDashPattern() {
+        return (float[])dashPattern.Clone();
+    }
+
+    internal float GetDashPhase() {
+        return dashPhase;
+    }
+
+    /// <summary>
+    /// Stores a copy of the lengths, and the distance into the pattern at which a line begins. A
+    /// null pattern is stored as an empty one.
+    /// </summary>
+    internal void SetDash(float[] pattern, float phase) {
+        dashPattern = pattern == null ? new float[0] : (float[])pattern.Clone();
+        dashPhase = phase;
+    }
+
+    internal bool IsDashed() {
+        return GetDashPeriod() > 0f;
+    }
+
+    /// <summary>
+    /// Tells whether the point at the given distance along a line is drawn. remaining receives the
+    /// distance from there to the end of the current dash or gap, or infinity for an unbroken line.
+    /// </summary>
+    internal bool IsDrawnAt(float distance, out float remaining) {
+        if (!IsDashed()) {
+            remaining = float.PositiveInfinity;
+            return true;
+        }
+        float period = GetDashPeriod();
+        float offset = (distance + dashPhase) % period;
+        if (offset < 0f) {
+            offset += period;
+        }
+        // The index runs on past the end of the array, so its parity also holds in the second pass
+        // over an odd number of lengths.
+        int index = 0;
+        while (offset >= dashPattern[index % dashPattern.Length]) {
+            offset -= dashPattern[index % dashPattern.Length];
+            index++;
+        }
+        remaining = dashPattern[index % dashPattern.Length] - offset;
+        return index % 2 == 0;
+    }
+
+    private float GetDashPeriod() {
+        float sum = 0f;
+        foreach (float length in dashPattern) {
+            sum += length;
+        }
+        // With an odd number of lengths the second pass swaps dashes and gaps, so the pattern
+        // repeats only after two passes.
+        return dashPattern.Length % 2 == 0 ? sum : sum * 2f;
+    }
+
     internal float GetAlpha() {
         return alpha;
     }
@@ -200,4 +290,36 @@
     internal void SetMiterLimit(float value) {
         miterLimit = value;
     }
+
+    /// <summary>
+    /// Shape of the corner where two segments meet.
+    /// </summary>
+    internal enum JoinStyle {
+        Miter,
+        Round,
+        Bevel
+    }
+
+    internal JoinStyle GetJoinStyle() {
+        return joinStyle;
+    }
+
+    internal void SetJoinStyle(JoinStyle value) {
+        joinStyle = value;
+    }
+
+    /// <summary>
+    /// Returns the join to draw at a corner whose two segments enclose the given angle in radians. A
+    /// miter longer than the miter limit times the line width becomes a bevel.
+    /// </summary>
+    internal JoinStyle GetJoinStyleAt(float angle) {
+        if (joinStyle != JoinStyle.Miter) {
+            return joinStyle;
+        }
+        // The miter length divided by the line width is 1 / sin(angle / 2).
+        if (System.Math.Sin(angle / 2.0) * miterLimit >= 1.0) {
+            return JoinStyle.Miter;
+        }
+        return JoinStyle.Bevel;
+    }
 }
